SafeDownCast on vtkWarpTo hands back a wrapper even when the object is some other kind of vtkObject, so a caller cannot tell a match from a mismatch. Give callers a yes-or-no way to ask beforehand, leaving what SafeDownCast does today as it is.

SafeDownCast tests only the first of its two conversions. A zero from Module1.py throws ApplicationException, but the pointer that Module1.ckq returns goes straight into an IntPtr and then into a new vtkWarpTo. As I read it, ckq is the conversion that settles whether the object really is a vtkWarpTo, and a zero from it probably means it is not. That answer exists inside the method, yet it never reaches the caller.

I prefer a separate static question, IsWarpTo, to changing SafeDownCast. Throwing on a zero ptr1, or returning null, would give existing callers a different result from the one they get now, and some may rely on receiving an object. The new method makes the same ckq conversion on the pointer from o.GetNativePointer() and returns whether it is nonzero. It creates no wrapper, so asking the question leaves nothing to dispose of. The bool return carries the U1 marshalling attribute.

Take an object whose native side is a vtkWarpTo. ckq gives a nonzero pointer, SafeDownCast wraps it, and IsWarpTo returns true. Now take some other vtkObject for which py succeeds and ckq gives zero. Today SafeDownCast passes IntPtr zero to the constructor with no check of its own; under the new lines that path is the same, but IsWarpTo returns false and the caller can skip the cast. A null argument still fails on the GetNativePointer call, since a missing object is a different mistake from one of the wrong type.

The header comment lists what the class covers and says "only", so it has to mention the type test, and also that a zero there means false, not an exception. Tests should pin down true for a constructed vtkWarpTo and false for an unrelated vtkObject. How ckq treats an object whose native pointer is already zero still has to be checked; I expect zero back, hence false.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native vtkWarpTo to managed callers through a vtkPointSetAlgorithm subclass. Before
  * any wrapped call, m_instance is resolved with Module1.ckq, and a zero result throws
- * ApplicationException. The class covers naming, new instances, down-casting, construction and
- * disposal only.
+ * ApplicationException. The class covers naming, new instances, down-casting, testing whether a
+ * vtkObject is a vtkWarpTo, construction and disposal only. In that test a zero result from
+ * Module1.ckq means false and does not throw.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,6 +55,17 @@
     return new vtk.vtkWarpTo(intptr0, false);
 }
   /// <summary>
+  /// True when Module1.ckq gives a nonzero pointer for o. SafeDownCast wraps its own result from
+  /// Module1.ckq without checking it, so ask here first when the type of o is not known.
+  /// </summary>
+  [return: MarshalAs (UnmanagedType.U1)]
+  public static unsafe bool IsWarpTo(vtk.vtkObject o) {
+    global::vtkWarpTo* ptr0;
+    IntPtr intptr0 = o.GetNativePointer();
+    ptr0 = global::Module1.ckq((global::vtkObjectBase*) intptr0.ToPointer());
+    return (nint) ptr0 != (nint) 0;
+}
+  /// <summary>
   /// flag0 records whether Module1.cks and SetNativePointer completed; if not, the finally block
   /// calls Dispose(true).
   /// </summary>
